The status checks that answer whether an H1 device, an HSE device or a communication port is present, and whether a linking device is secondary, do more work per call than a simple flag test needs. Each one takes conditional jumps and goes through a temporary just to produce a yes or no, and the port check can take two such decisions. They are probably run for every live list entry on every refresh, so the cost repeats. Please make these four checks as cheap as possible, with exactly the same answer for every status value.

The four checks, IsH1DevicePresent, IsHSEDevicePresent, IsLinkingDeviceSecondary and IsPortPresent, all have the same shape. Each masks the status with a constant, compares the result with that constant, and then uses an if/else to store true or false in a local called ret, which is returned at the end. The comparison already is the answer, so everything after it only turns one Boolean into another.

That detour matters because these are tiny static methods that probably sit inside a loop over live list entries. Each if/else is a jump that depends on the data, and the status words of a mixed set of devices are not easy to predict. The extra store and load also make the method body larger than it has to be, which works against it when the JIT weighs whether to inline it. A recent JIT may clean some of this up by itself, but I would rather not depend on that. The gain per call is small, and I expect it to count only because the calls are so frequent.

For the first three methods the answer is to return the comparison directly. The H1 and HSE checks report false when the flag matches, so they return the masked value != the flag. The linking device check reports true on a match, so it returns the masked value == the flag. Getting that polarity right is the main thing to watch, because the methods look alike and one of them goes the opposite way.

IsPortPresent needs a little more thought, since it has two flags and an else if between them. The port is present only if neither flag matches, so the result is the conjunction of two != comparisons. I join them with & on the Boolean values instead of &&, because && would bring back a jump between the two tests. Both operands are plain arithmetic on an argument and constants, so evaluating the second one every time has no side effect and cannot throw. A short comment records that the single & is deliberate, otherwise someone will sooner or later "correct" it.

The tempting shortcut there is to OR the two flags into one mask and test the status against zero. That is one comparison fewer, but it equals the present logic only if each constant is a single bit. The present code asks whether all bits of LIVELIST_STS_NO_COM_PORT are set, and separately whether all bits of LIVELIST_STS_COM_PORT_LENGTH are set. With a constant of several bits, a partial match would count as absent under the merged mask and as present today. The constants come from libde4fffdlnagdll, so I keep the comparison against the full flag everywhere. I also pass on an explicit inlining attribute: it depends on the target framework, and smaller bodies probably get there without it.

Take a status of 0 in IsPortPresent. Today both masked values are 0, neither equals its flag, both conditions fail and ret becomes true; the new expression gives true & true, which is true. With a status of exactly LIVELIST_STS_COM_PORT_LENGTH, today the first condition fails, the second matches and ret is false; the new expression gives true & false, which is false.

The one case that does slightly more arithmetic is a status with LIVELIST_STS_NO_COM_PORT set. Today the second test is skipped there, while afterwards both are computed. That is one extra mask and compare in exchange for having no jump at all, and I consider it a good trade.

Signatures and results stay as they are, so callers need no change. The existing tests already pin 0 as present for H1 and for the port, and each flag alone for all four checks. Worth adding are a status with both port flags set, which must be false, and a status of 0 for the linking device check, which must also be false, since that guards against a flipped comparison.

@@ -25,14 +25,9 @@
         /// </summary>
         public static Boolean IsH1DevicePresent(UInt32 status)
         {
-            Boolean ret;
             // if bit Master/Compatibility requests no H1 exist, a compatible device(a lonw DE device) may exist.
-            if ((status & (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_COMPATIBILITY) == (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_COMPATIBILITY)
-                ret = false;
-            else
-                ret = true;
-
-            return ret;
+            return (status & (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_COMPATIBILITY) !=
+                (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_COMPATIBILITY;
         }
 
 
@@ -42,14 +37,9 @@
         /// </summary>
         public static Boolean IsHSEDevicePresent(UInt32 status)
         {
-            Boolean ret;
             // if bit H1 Host requests no HSE exist, a compatible device(a lonw DE device) may exist.
-            if ((status & (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_HSE) == (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_HSE)
-                ret = false;
-            else
-                ret = true;
-
-            return ret;
+            return (status & (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_HSE) !=
+                (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_HSE;
         }
 
         /// <summary>
@@ -57,14 +47,9 @@
         /// </summary>
         public static Boolean IsLinkingDeviceSecondary(UInt32 status)
         {
-            Boolean ret;
             //  if bit Primary/Secondary Capio requests, that the device is 'Primary'
-            if ((status & (UInt32)Livelist_StatusBits.LIVELIST_STS_PRIMARY_SECONDARY_CAPIO) == (UInt32)Livelist_StatusBits.LIVELIST_STS_PRIMARY_SECONDARY_CAPIO)
-                ret = true;
-            else
-                ret = false;
-
-            return ret;
+            return (status & (UInt32)Livelist_StatusBits.LIVELIST_STS_PRIMARY_SECONDARY_CAPIO) ==
+                (UInt32)Livelist_StatusBits.LIVELIST_STS_PRIMARY_SECONDARY_CAPIO;
         }
 
         /// <summary>
@@ -73,18 +58,12 @@
         /// </summary>
         public static Boolean IsPortPresent(UInt32 status)
         {
-            Boolean ret;
             // check bit Communication port present and Communication port length. If they are wrong, the device is not present
-            if ((status & (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_COM_PORT) ==
+            // The single & is intended: both tests are cheap and have no side effects, so no jump is needed between them.
+            return ((status & (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_COM_PORT) !=
                     (UInt32)Livelist_StatusBits.LIVELIST_STS_NO_COM_PORT)
-                ret = false;
-            else if ((status & (UInt32)Livelist_StatusBits.LIVELIST_STS_COM_PORT_LENGTH) ==
-                     (UInt32)Livelist_StatusBits.LIVELIST_STS_COM_PORT_LENGTH)
-                ret = false;
-            else
-                ret = true;
-
-            return ret;
+                & ((status & (UInt32)Livelist_StatusBits.LIVELIST_STS_COM_PORT_LENGTH) !=
+                    (UInt32)Livelist_StatusBits.LIVELIST_STS_COM_PORT_LENGTH);
         }
 
         /// <summary>
